In auto mode the battle still pauses before every queued special skill for exactly as long as it does in manual play. Nobody is choosing a command then, so the pause only slows the battle, and it adds up when several skills are queued.

Make the pause before each queued special skill clearly shorter, about a tenth of a second at most, while auto mode is on, for player and enemy entries alike. Queues that already ask for less must not get slower. Manual timing stays as it is, and so does the separate half-second delay before a support summoner appears.

SpecialSkill_Init starts the head entry of spSkill_ through a coroutine that waits spSkill_.WaitTime and then hands off to PlayerCommand or EnemyCommand according to IsPlayer. That wait comes straight from the list and takes no notice of auto mode. In manual play the pause gives the player a moment to see that something is about to happen. In auto mode it is mostly dead time, and because each entry goes through this state on its own, a queue pays for it once per entry.

The other-skill step at the start of the player turn documents a 0.5 second wait, so that is a good value to follow through. With auto mode on and three such entries queued, the present code waits 0.5 seconds three times, 1.5 seconds in total before the skills themselves are counted. With a cap of 0.1 the same three entries wait 0.3 seconds. With auto mode off, the new helper returns the WaitTime of the list untouched, so the total is still 1.5 seconds.

The obvious alternative is to pick the value where each step fills in WaitTime. I prefer not to, for two reasons. Several steps feed the same state, and each of them would need the same condition, with the enemy side's steps probably needing it too. Worse, WaitTime is kept on the list object, so a value chosen while auto mode is on could outlive the moment it was chosen for and be used later, after the player has switched back to manual. Reading AutoMode.Enable at the point where the coroutine starts avoids both problems, and WaitTime keeps its meaning as the wait the step asked for.

I use a cap and not a fixed replacement. If a list asks for 0.0, Mathf.Min of 0.0 and 0.1 gives 0.0, so auto mode never introduces a pause that manual play does not have. A flat 0.1 would slow such a list down, which is the opposite of what is wanted. I also keep a small value above zero for the ordinary case, so that consecutive entries do not run into one another on screen. The number lives in one constant, so tuning it later is a single change.

The mode is read once per entry, when the wait begins. If the player turns auto mode on halfway through a 0.5 second pause, that pause runs to its end and the next entry gets the short one. Reacting in the middle of a wait would mean replacing BattleCommon.WaitActionWithParam with a loop of my own, and I would then have to reproduce whatever its last argument controls. For at most half a second that is not worth the risk, so I state the behaviour in the comment instead.

The support summoner has a delay of its own, a literal 0.5f passed to WaitActionWithParam before its presentation starts. It looks like the same kind of pause, but the support voice is probably still being loaded while it runs, and a shorter delay could let playback begin too early. I leave it at 0.5 seconds in both modes and say why beside it, so that the next reader does not take it for an oversight and shorten it without checking the loading first.

Two existing comments need attention as well. The one above the coroutine says the hand-off comes after WaitTime seconds, and the summary of the other-skill step promises a 0.5 second wait. Both become wrong for auto mode, so both have to mention it. The way the coroutine is stored does not change, so SpecialSkill_Term can still stop it if the state is left before the wait fires.

A test should pin down the helper's result for four cases: auto off with 0.5 gives 0.5, auto on with 0.5 gives 0.1, and 0.0 gives 0.0 in either mode. It is also worth playing through a queue holding both a player entry and an enemy entry with auto mode on, to confirm that each is shortened and still reaches its own command state.

@@ -504,6 +504,24 @@
         toDramaNext();
     }
 
+    // オートモード中の特殊スキル開始待ち時間の上限(秒).
+    private const float AutoSpSkillWaitMax = 0.1f;
+
+    /// <summary>
+    /// Seconds to wait before the head entry of spSkill_ starts. Normally this is the WaitTime of
+    /// the list. In auto mode it is capped at AutoSpSkillWaitMax, so 0.5 becomes 0.1 while a list
+    /// that asks for no wait still gets none.
+    /// </summary>
+    private float GetSpSkillWaitTime() {
+        // WaitTime itself is left alone, because the list keeps it and may be used again after
+        // auto mode has been switched off.
+        var wait = spSkill_.WaitTime;
+        if (AutoMode.Enable) {
+            wait = Mathf.Min(wait, AutoSpSkillWaitMax);
+        }
+        return wait;
+    }
+
     /// <summary>
     /// Runs the head entry of spSkill_. An empty list runs NextStepFunc and goes straight to
     /// NextState. A devil entry is skipped to SpecialSkillEnd if its caster is dead, its set target
@@ -573,10 +591,13 @@
         }
 
 
-        // After WaitTime seconds, shows any summoner message, sets the opposite group and hands
-        // off to PlayerCommand or EnemyCommand according to IsPlayer. The coroutine is stored so
+        // After the wait, shows any summoner message, sets the opposite group and hands off to
+        // PlayerCommand or EnemyCommand according to IsPlayer. The coroutine is stored so
         // SpecialSkill_Term can stop it if the state is left first.
-        var co = StartCoroutine(BattleCommon.WaitActionWithParam(spSkill_.WaitTime, () =>
+        // The wait is WaitTime seconds, or less in auto mode. The mode is read once here, so
+        // switching it during the wait takes effect from the next entry.
+        var waitTime = GetSpSkillWaitTime();
+        var co = StartCoroutine(BattleCommon.WaitActionWithParam(waitTime, () =>
         {
             // Cleared once the wait has fired, so SpecialSkill_Term no longer stops this
             // coroutine.
@@ -842,6 +863,8 @@
                 OnFinish = instance => { },
             });
 
+            // Unlike the wait in SpecialSkill, the delay here is not shortened in auto mode,
+            // because the support voice may still be loading while it runs.
             // The state change happens in the UI completion callback, after a 0.5 second delay.
             // That callback swaps spSkill_ to the support list and enters SpecialSkill, which
             // returns to PlayerSummonerSkill.
@@ -878,8 +901,9 @@
     }
 
 	/// <summary>
-	/// Runs any queued other skills with a 0.5 second wait and then continues to the
-	/// summoner-support step; with none queued, it goes there directly.
+	/// Runs any queued other skills with a 0.5 second wait before each, which SpecialSkill
+	/// shortens in auto mode, and then continues to the summoner-support step; with none
+	/// queued, it goes there directly.
 	/// </summary>
 	private void PlayerOtherSkill_Init () {
         battleMode_.OnPlayerOtherSkill_Init1();
